A cycle's steps can only be appended or inserted through the cycle itself. Removing a step, dropping a run of steps, or moving a step to another position means reaching into the live list the cycle hands out, which hides the cycle's own rules. Editing code needs a supported way to remove steps and reorder them in place, with an out-of-range call leaving the cycle unchanged.

polCycle wraps a private List<polLabel> and exposes addLabel, addRange, insertLabel and insertRange, so a cycle can grow and take steps at a chosen position. There is nothing for the opposite direction. Today the only way to delete or reorder a step is to call getLabelList(), which returns the live list, and then call RemoveAt or RemoveRange on it. The editor code already builds and copies cycles. Editing the step order is its obvious next need. Leaning on the live list for that ties callers to the internal representation and scatters index handling across the forms.

I want three operations that match the insert ones: remove one step by index, remove a run of steps, and move a step from one index to another. Removal can pass straight through to List.RemoveAt and List.RemoveRange. Their exceptions already match how insertLabel behaves: ArgumentOutOfRangeException for a bad index, and ArgumentException when a range runs past the end. Moving is the one that needs care. A caller could copy the label, remove it and re-insert it, but it is easy to get the target index wrong after the removal shifts the list. I define the meaning as "the step ends up at toIndex in the resulting list". With that, both indexes are plain positions in the current list, 0 to count-1.

For moveLabel I read labels[fromIndex] first, which throws for a bad source index before anything changes. Then I check toIndex against labels.Count explicitly and throw ArgumentOutOfRangeException("toIndex") before removing anything, so a bad target cannot leave the cycle one step short. An equal from and to returns early. Otherwise I call RemoveAt(fromIndex) and then Insert(toIndex, moved). After the removal the list has count-1 entries, so an Insert at any toIndex up to count-1 is valid and lands the step exactly at toIndex.

Examples with steps [A,B,C,D]. moveLabel(0,2) removes A to give [B,C,D], then inserts at 2 to give [B,C,A,D], so A sits at index 2. moveLabel(3,1) gives [A,D,B,C]. moveLabel(1,4) throws, and the list stays [A,B,C,D]. Doing this by hand today with getLabelList().RemoveAt(1) followed by Insert(4, B) fails only after B is already gone. removeRange(1,2) on the same list leaves [A,D].

None of this touches isInverted, the constructors, getLabelList or containsAnimation. Existing callers compile and behave as before. The header comment says callers build the list by appending or inserting, so I widen it to mention removing and moving. Tests should cover the two move directions above, the unchanged list after an invalid target, a move onto the same index, and removeRange past the end throwing ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of polLabel steps that callers build by appending or inserting and read
+ * Keeps an ordered list of polLabel steps that callers build by appending, inserting, removing or
+ * moving them, read
  * back by index or as a list, and reports whether any step has a nonzero animation.
  */
 using System;
@@ -83,6 +84,31 @@
             labels.InsertRange(index, inRange);
         }
 
+        public void removeLabel(int index)
+        {
+            // Outside 0..count-1, List.RemoveAt throws ArgumentOutOfRangeException.
+            labels.RemoveAt(index);
+        }
+
+        public void removeRange(int index, int count)
+        {
+            labels.RemoveRange(index, count);
+        }
+
+        public void moveLabel(int fromIndex, int toIndex)
+        {
+            // The step ends up at toIndex in the reordered list. Both indexes must lie in
+            // 0..count-1 and are checked before anything changes, so a bad call leaves the
+            // cycle as it was.
+            polLabel moved = labels[fromIndex];
+            if (toIndex < 0 || toIndex >= labels.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            labels.RemoveAt(fromIndex);
+            labels.Insert(toIndex, moved);
+        }
+
         public bool containsAnimation()
         {
             // Stops at the first nonzero animation; an empty cycle returns false.
